The painting screen tests find the dialog stack and the grid of a printed screen by two separate counts, and some cut the output by hand. Many grid checks only count cells of a colour, so the right number of wrong cells passes, and a failure never says which cell is off. Some printed or painted results are never looked at: the zoom after pinching back, and the cells bought with booster videos. Each printed screen should be read as one thing, with its grid in its real width and height, and checks should name the exact cells expected, missing or extra.

The tests read the host's text in two ways that know nothing of each other. Mesh splits the whole output on "mesh: " and takes the n-th piece, while several tests split the same output on "dialogs: " and index that array. In the replay test index 4 is used in both, for the finish dialog and for the replayed grid, and this is right only as long as every screen before it prints a grid. A screen that shows only the home list probably prints none, and one such screen early in a run would shift one numbering and not the other.

The second weakness is what is asserted about the grid. Count returns a number, and many checks stop there: 18 marked cells, 18 yellow cells, 6 green cells, 3 yellow cells. The number is necessary but it is not the claim the comments make. The comment by the bomb says it paints (6,1) and (7,0) and that the bucket paints (7,14), yet any three yellow cells satisfy the line.

The eraser test shows how that lets a fault through. After (4,4) and (5,4) are painted and (4,4) is erased, the present lines ask that (4,4) is not green and that (5,4) is. If the eraser tap also left (6,4) green, both checks would still pass. Asking for the whole set of green cells, which must be just (5,4), fails on that grid and can say that (6,4) is extra.

I therefore want one value per `screen`, made once from the output, that holds the dialog stack, the lines printed and the grid. Screens cuts the text on "dialogs: ", as the tests already do, and each Screen finds its own "mesh: " inside its own piece. There is then a single index, and screens[4].Stack and screens[4].Cells(Green) cannot drift apart.

A piece cut that way runs on past its screen, through the echo and output of every later command, up to the next "dialogs: ". The eraser test already depends on commands being echoed with "> " in front, since it cuts at "> click " followed by the eraser's path. I end a screen's text at the next line that starts with "> ", keeping the line break before it so that a check such as the one for "#2/Selected\n" still has its line end. If no echo follows, the rest of the text is kept, which covers the last screen of a run.

I considered only giving Mesh a better failure message and leaving the splits alone. That is smaller, but it keeps the two numberings and the hand-made Substring calls, which are the part most easily got wrong when someone inserts a screen. I also considered comparing sorted lists of cells with Assert.Equal. That is exact, but its message points at a position in a list, whereas a person looking at a grid wants to know which cells are missing and which should not be there. A small AssertCells built on Except in both directions says exactly that.

The grid reader also takes the picture to be square. It reads the number before the 'x', uses it for both dimensions and never looks at the height. With a header of 3x2 and two rows, Take(3) picks up the "mesh colours: " line as a third row, and the lookup of its first symbol, 'c', fails unless the legend happens to hold that letter. With 2x3 it is worse, because the bottom row is silently left out and the rest is shifted by one. Reading both numbers from the "16x16" token costs nothing and gives the same result for the square picture used here.

I read the grid only when it is asked for, not while the screens are being cut. A home list screen is a legitimate screen whose stack is worth checking, and it should not fail for having no grid. When a test does ask for the grid of such a screen, the failure should say so and give the stack, which is more useful than an index error from the middle of a split.

With exact sets available, the first test can say more. The cells marked for the third button must be the list in Ones, and the three marked sets must not share a cell, so together they hold 88 + 32 + 18 = 138 different cells. The present line would accept three sets of the right sizes that overlap. In the booster test the 88 cells marked on the first screen are also exactly the cells the bucket has to turn green from (4,4), so I compare the filled set with the marked one and keep the count beside it.

The zoom test takes four screens and reads three of them. The one after the zooming tap is printed and then ignored, although the hold and the drag that follow depend on the 57.6 px grid from -100.8,243.2. I check that line there, and also that no cell is green yet, so that the pinches and the zooming tap are shown not to paint. On the last screen the expected set is (4,4) and x from 3 to 9 in row 11, which is the loop and the count of 8 in one statement.

The booster video test checks the dialogs and the remaining count, but never the cells. A bucket that spent the charge earned by a video and painted nothing would leave the count at 0 and pass. After the last step the yellow cells have to be (7,14), (6,15) and (7,0): one from the last of the first three charges and one from each video. Although (7,14) and (6,15) touch at a corner, the other booster test expects a bucket at (7,14) to fill that cell alone, so each tap here accounts for one cell.

I take care not to weaken anything along the way. A StartsWith on a stack followed by a line break is the same claim as equality with the first line, so those become Assert.Equal on Stack. The white cell (2,4) and the faded paint at (8,8) keep their own checks, because a set of solid green cells says nothing about what those cells do show. The check that (4,4) is no longer green after erasing is contained in the exact set. The data folder, the command lists and the save file checks are left as they are.

Since all but one of the host tests here now rest on this reader, the reader deserves a test that needs no host. A short hand-written output with a home screen that has no grid, a command between two screens and a 3x2 grid is enough. It should pin both stacks, the cut at the next command, the two dimensions, and the rows being printed from the top, so that "aa." on the lower line gives (0,0) and (1,0) and ".a." above it gives (1,1).

The same test should pin the failures as well, because naming the cell is half the reason for doing this. Expecting (2,1) where the grid holds (1,1) has to give a message with (2, 1) as missing and (1, 1) as extra, and asking the home screen for cells has to name its stack. The risk that remains is the order inside one screen: the stack has to come before its grid, which the present matching indices suggest but which I should still check against the host's printing code.

@@ -1,7 +1,9 @@
 /*
  * Runs the built host through HostRun with typed command lines and reads back what it prints. Each
- * `screen` prints a dialog stack after "dialogs: " and the grid after "mesh: ", and Mesh turns
- * that grid into a colour per cell. Tap and Cell turn cell coordinates into screen points for the
+ * `screen` prints a dialog stack after "dialogs: " and the grid after "mesh: ", and Screens cuts
+ * the output into one Screen for each, which holds its stack, its lines and a colour per cell.
+ * AssertCells compares the cells of one colour with the exact cells expected and names those that
+ * are missing or extra. Tap and Cell turn cell coordinates into screen points for the
  * two zoom levels used. Started spends one run so later runs begin at the home list. Runs on the
  * same HostRun share its data folder, so saved progress, booster counts and seen guides carry
  * over. LevelFileTests and PaintRuleTests call the engine in this process instead, and share the
@@ -38,6 +40,14 @@
     /// </summary>
     const string Green = "4ccc4cff", Blue = "3399e6ff", Yellow = "f2d933ff";
     /// <summary>
+    /// Zoomed in, the unpainted cells of the selected colour stand out in this one.
+    /// </summary>
+    const string Marked = "b2b2b280";
+    /// <summary>
+    /// The dialog stack while painting; a dialog on top of it follows after " > ".
+    /// </summary>
+    const string Painting = "Main_Home_New_Dialog > Main_PaintView_Dialog";
+    /// <summary>
     /// The 18 cells of the colour shown as 3; tapping all of them finishes that colour.
     /// </summary>
     static readonly (int, int)[] Ones = { (0, 0), (0, 7), (0, 14), (1, 6), (1, 13), (2, 12), (6, 1), (6, 15), (7, 0),
@@ -60,27 +70,73 @@
     /// </summary>
     static string Cell(int x, int y, bool pinched = false) { return Tap(x + 0.5, y + 0.5, pinched); }
 
-    /// <summary>The mesh of the n-th `screen` (from 0; -1 = last): the colour of each cell, [x, y].</summary>
-    static string[,] Mesh(string output, int n = -1)
-    {
-        // Skip(1) drops the text before the first "mesh: ", so n = 0 is the first screen and
-        // negative n counts from the end.
-        string[] screens = output.Split("mesh: ").Skip(1).ToArray();
-        string[] lines = screens[n < 0 ? screens.Length + n : n].Split('\n');
-        // Only the width before 'x' is read, and the grid is taken as square, w × w.
-        int w = int.Parse(lines[0].Split('x')[0]);
-        // Each legend token is split as its first character, the symbol used in the rows, and the
-        // text from index 2, its colour; the character at index 1 is skipped.
-        Dictionary<char, string> legend = lines.First(l => l.StartsWith("mesh colours: ")).Substring(14).Split(' ').ToDictionary(p => p[0], p => p.Substring(2));
-        // Each row line has a five-character prefix before its symbols, one per column.
-        string[] rows = lines.Skip(1).Take(w).Select(l => l.Substring(5)).ToArray();
-        string[,] cells = new string[w, w];
-        for (int x = 0; x < w; x++)
-            for (int y = 0; y < w; y++) cells[x, y] = legend[rows[w - 1 - y][x]];
-        return cells;
-    }
-
-    static int Count(string[,] mesh, string colour) { return mesh.Cast<string>().Count(c => c == colour); }
+    /// <summary>What one `screen` command printed: the dialog stack, all its lines and the grid.</summary>
+    sealed class Screen
+    {
+        /// <summary>The dialogs from the bottom up, joined by " > ".</summary>
+        public readonly string Stack;
+        /// <summary>Every line of this screen, from the stack to the line before the next command.</summary>
+        public readonly string Text;
+
+        public Screen(string printed)
+        {
+            // Each command is echoed on a line of its own after "> "; what follows the next echo
+            // belongs to later commands. The line break before it is kept.
+            int echo = printed.IndexOf("\n> ", StringComparison.Ordinal);
+            Text = echo < 0 ? printed : printed.Substring(0, echo + 1);
+            Stack = Text.Split('\n')[0];
+        }
+
+        /// <summary>The colour of each cell, [x, y], with y rising from the bottom row.</summary>
+        public string[,] Mesh()
+        {
+            // Read only when asked for, as a screen without the painting may have no grid.
+            int start = Text.IndexOf("mesh: ", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no grid on the screen of " + Stack);
+            string[] lines = Text.Substring(start + 6).Split('\n');
+            // The first line starts with the size, columns before the 'x' and rows after it.
+            string[] size = lines[0].Split(' ')[0].Split('x');
+            int w = int.Parse(size[0]), h = int.Parse(size[1]);
+            // Each legend token is split as its first character, the symbol used in the rows, and the
+            // text from index 2, its colour; the character at index 1 is skipped.
+            Dictionary<char, string> legend = lines.First(l => l.StartsWith("mesh colours: ")).Substring(14).Split(' ').ToDictionary(p => p[0], p => p.Substring(2));
+            // Each row line has a five-character prefix before its symbols, one per column.
+            string[] rows = lines.Skip(1).Take(h).Select(l => l.Substring(5)).ToArray();
+            string[,] cells = new string[w, h];
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++) cells[x, y] = legend[rows[h - 1 - y][x]];
+            return cells;
+        }
+
+        /// <summary>The cells shown in exactly this colour, column by column.</summary>
+        public (int, int)[] Cells(string colour)
+        {
+            string[,] mesh = Mesh();
+            List<(int, int)> cells = new List<(int, int)>();
+            for (int x = 0; x < mesh.GetLength(0); x++)
+                for (int y = 0; y < mesh.GetLength(1); y++)
+                    if (mesh[x, y] == colour) cells.Add((x, y));
+            return cells.ToArray();
+        }
+
+        public int Count(string colour) { return Cells(colour).Length; }
+    }
+
+    /// <summary>One Screen for each `screen` command of a run, in order.</summary>
+    static Screen[] Screens(string output)
+    {
+        // Skip(1) drops the text before the first stack.
+        return output.Split("dialogs: ").Skip(1).Select(p => new Screen(p)).ToArray();
+    }
+
+    /// <summary>Checks that these cells and no others show the colour; none given means no cell does.</summary>
+    static void AssertCells(Screen screen, string colour, params (int, int)[] expected)
+    {
+        (int, int)[] actual = screen.Cells(colour);
+        (int, int)[] missing = expected.Except(actual).ToArray(), extra = actual.Except(expected).ToArray();
+        Assert.True(missing.Length + extra.Length == 0,
+            "cells in " + colour + ": missing " + string.Join(" ", missing) + "; extra " + string.Join(" ", extra));
+    }
 
     static HostRun Started()
     {
@@ -93,18 +149,21 @@
     public void OpenBuildsOneQuadPerCellAndPaletteButtonsInOrderOfCellCount()
     {
         // Screens: 0 is before zooming, 1 is zoomed in with the first button selected, 2 comes
-        // after button #2 and 3 after button #3. The Mesh indices 1 to 3 below rely on this order.
+        // after button #2 and 3 after button #3, so screen i below belongs to button i.
         string output = Started().Run(Item, GuideOk, "screen", Zoom, "screen", "click " + Brush + "#2/Button", "screen", "click " + Brush + "#3/Button", "screen");
+        Screen[] screens = Screens(output);
         Assert.Contains("Item1001 clicked", output);
-        Assert.Contains("mesh: 16x16 cells of 45 px from 0,344", output);
-        Assert.Contains("mesh: 16x16 cells of 57.6 px from -100.8,243.2", output);
+        Assert.Contains("mesh: 16x16 cells of 45 px from 0,344", screens[0].Text);
+        Assert.Contains("mesh: 16x16 cells of 57.6 px from -100.8,243.2", screens[1].Text);
         Assert.Contains(Brush + "/Button/Text text=\"1\"", output);
         Assert.Contains(Brush + "#3/Button/Text text=\"3\"", output);
         // zoomed in, the cells of the selected colour stand out: button 1 has the most cells, 3 the fewest
-        const string marked = "b2b2b280";
         // Each button highlights exactly its own cells: 88, 32 and 18 marked cells match the cell
         // counts of colours 1, 2 and 3.
-        Assert.Equal(new[] { 88, 32, 18 }, new[] { 1, 2, 3 }.Select(i => Count(Mesh(output, i), marked)));
+        Assert.Equal(new[] { 88, 32, 18 }, new[] { 1, 2, 3 }.Select(i => screens[i].Count(Marked)));
+        // No cell is marked for two buttons, and button 3 marks the very cells the other tests tap.
+        Assert.Equal(88 + 32 + 18, new[] { 1, 2, 3 }.SelectMany(i => screens[i].Cells(Marked)).Distinct().Count());
+        AssertCells(screens[3], Marked, Ones);
     }
 
     [Fact]
@@ -112,20 +171,18 @@
     {
         string output = Started().Run(Item, GuideOk, Zoom, Cell(4, 4), Cell(5, 4), "click " + Brush + "#2/Button", "screen",
             "click " + View + "/OpPanel/Erase", Cell(4, 4), "screen");
-        // Takes only the output before the eraser click, while button #2 was the last one chosen.
-        string chosen = output.Substring(0, output.IndexOf("> click " + View + "/OpPanel/Erase"));
+        // Screen 0 is printed while button #2 is the last one chosen, screen 1 after the eraser.
+        Screen[] screens = Screens(output);
         // A Selected line that ends right after the path, without "[image off]", is the visible
         // mark; the first button's mark is off.
-        Assert.Contains(Brush + "#2/Selected\n", chosen);
-        Assert.Contains(Brush + "/Selected [image off]", chosen);
-        // Screen 0 comes before button #2 is chosen, so (4,4) holds the first colour's paint.
-        Assert.Equal(Green, Mesh(output, 0)[4, 4]);
-        string[,] erased = Mesh(output);
-        Assert.NotEqual(Green, erased[4, 4]);
+        Assert.Contains(Brush + "#2/Selected\n", screens[0].Text);
+        Assert.Contains(Brush + "/Selected [image off]", screens[0].Text);
+        // Both cells were tapped before button #2 was chosen, so they hold the first colour's paint.
+        AssertCells(screens[0], Green, (4, 4), (5, 4));
         // The eraser clears only the tapped cell, so its neighbour keeps its paint.
-        Assert.Equal(Green, erased[5, 4]);
+        AssertCells(screens[1], Green, (5, 4));
         // Choosing the eraser has also turned off button #2's mark.
-        Assert.Contains(Brush + "#2/Selected [image off]", output.Substring(output.LastIndexOf("dialogs: ")));
+        Assert.Contains(Brush + "#2/Selected [image off]", screens[1].Text);
     }
 
     [Fact]
@@ -137,21 +194,20 @@
             "click " + Brush + "#3/Button" };
         cmds.AddRange(Ones.Select(c => Cell(c.Item1, c.Item2, true)));
         cmds.Add("screen");
-        string output = Started().Run(cmds.ToArray());
-        string[,] mesh = Mesh(output, 0);
-        Assert.Equal(Green, mesh[4, 4]);
-        Assert.Equal(Green, mesh[3, 4]); // the tap fell in white cell (2,4), 0.2 cell from (3,4)
+        Screen[] screens = Screens(Started().Run(cmds.ToArray()));
+        // (3,4) is painted by the tap that fell in white cell (2,4), 0.2 cell from (3,4).
+        AssertCells(screens[0], Green, (3, 4), (4, 4));
+        string[,] mesh = screens[0].Mesh();
         // Only the first six hex digits are compared, showing that (2,4) stays white.
         Assert.Equal("ffffff", mesh[2, 4].Substring(0, 6));
         Assert.StartsWith("4ccc4c", mesh[8, 8]); // a cell of another colour shows the wrong paint, faded
         Assert.NotEqual(Green, mesh[8, 8]);
         // All 18 cells in Ones took colour 3's paint, which finishes that colour and marks only
         // button #3 as finished.
-        Assert.Equal(18, Count(Mesh(output), Yellow));
-        string last = output.Substring(output.LastIndexOf("dialogs: "));
-        Assert.Contains(Brush + "#3/Finished", last);
-        Assert.DoesNotContain(Brush + "/Finished", last);
-        Assert.DoesNotContain(Brush + "#2/Finished", last);
+        AssertCells(screens[1], Yellow, Ones);
+        Assert.Contains(Brush + "#3/Finished", screens[1].Text);
+        Assert.DoesNotContain(Brush + "/Finished", screens[1].Text);
+        Assert.DoesNotContain(Brush + "#2/Finished", screens[1].Text);
     }
 
     [Fact]
@@ -162,16 +218,17 @@
         // 57.6 = 11.5.
         string output = Started().Run(Item, GuideOk, "pinch 360 704 1.5", "screen", "pinch 360 704 0.5", "screen", Zoom, "screen",
             "hold " + Scroll + " 158.4 502.4 1", string.Format("drag {0} 100.8 905.6 446.4 905.6 1", Scroll), "screen");
+        Screen[] screens = Screens(output);
         // 45 × 1.5 = 67.5, so the first pinch scales by its full factor.
-        Assert.Contains("mesh: 16x16 cells of 67.5 px", output);
+        Assert.Contains("mesh: 16x16 cells of 67.5 px", screens[0].Text);
         // Pinching by 0.5 from 67.5 px does not reach 33.75 px; the grid goes back to 45 px at its
         // starting place.
-        Assert.Contains("mesh: 16x16 cells of 45 px from 0,344", output.Substring(output.IndexOf("> pinch 360 704 0.5")));
-        string[,] mesh = Mesh(output);
-        Assert.Equal(Green, mesh[4, 4]);
-        for (int x = 3; x <= 9; x++) Assert.Equal(Green, mesh[x, 11]);
+        Assert.Contains("mesh: 16x16 cells of 45 px from 0,344", screens[1].Text);
+        // From there the tap zooms to 1.28 around the middle, and neither it nor the pinches paint.
+        Assert.Contains("mesh: 16x16 cells of 57.6 px from -100.8,243.2", screens[2].Text);
+        AssertCells(screens[2], Green);
         // One held cell plus seven dragged cells give eight painted cells and no others.
-        Assert.Equal(8, Count(mesh, Green));
+        AssertCells(screens[3], Green, Enumerable.Range(3, 7).Select(x => (x, 11)).Append((4, 4)).ToArray());
     }
 
     [Fact]
@@ -179,12 +236,10 @@
     {
         HostRun host = Started();
         // Escape after the wait closes the painting and returns to the home list.
-        Assert.Contains("dialogs: Main_Home_New_Dialog\n", host.Run(Item, GuideOk, Zoom, Cell(4, 4), "wait 1.5", "key escape", "screen"));
+        Assert.Equal("Main_Home_New_Dialog", Screens(host.Run(Item, GuideOk, Zoom, Cell(4, 4), "wait 1.5", "key escape", "screen")).Single().Stack);
         // A second run on the same data folder reopens the picture, and only the one painted cell
         // comes back.
-        string[,] reopened = Mesh(host.Run(Item, "screen"));
-        Assert.Equal(Green, reopened[4, 4]);
-        Assert.Equal(1, Count(reopened, Green));
+        AssertCells(Screens(host.Run(Item, "screen")).Single(), Green, (4, 4));
         using FileStream fs = File.OpenRead(Path.Combine(host.DataDir, "1001.bytes"));
         // The save file starts with a four-byte Int32 version, read with BitConverter, before the
         // BinaryFormatter payload; Deserialize then reads on from that position.
@@ -211,20 +266,20 @@
         cmds.Add("screen");
         cmds.AddRange(new[] { Cell(8, 4), "screen", GuideOk, "pinch 360 704 0.5", "click " + View + "/OK", "screen", "key escape", "screen" });
         string output = host.Run(cmds.ToArray());
-        // Splitting on "dialogs: " gives one entry per screen, each starting with its stack line.
-        string[] screens = output.Split("dialogs: ").Skip(1).ToArray();
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog > Main_New_User_Guide\n", screens[0]);
-        Assert.Contains("Tap a number below", screens[0]);
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog\n", screens[1]); // OK with nothing painted
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog\n", screens[2]); // five taps
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog > Main_New_User_Guide\n", screens[3]);
-        Assert.Contains("Pinch with two fingers", screens[3]);
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog > Main_PaintFinish_Dialog\n", screens[4]);
+        Screen[] screens = Screens(output);
+        Assert.Equal(Painting + " > Main_New_User_Guide", screens[0].Stack);
+        Assert.Contains("Tap a number below", screens[0].Text);
+        Assert.Equal(Painting, screens[1].Stack); // OK with nothing painted
+        Assert.Equal(Painting, screens[2].Stack); // five taps
+        AssertCells(screens[2], Green, Enumerable.Range(3, 5).Select(x => (x, 4)).ToArray());
+        Assert.Equal(Painting + " > Main_New_User_Guide", screens[3].Stack);
+        Assert.Contains("Pinch with two fingers", screens[3].Text);
+        Assert.Equal(Painting + " > Main_PaintFinish_Dialog", screens[4].Stack);
         Assert.Contains("history play finished", output);
-        string[,] replayed = Mesh(output, 4);
-        Assert.Equal(6, Count(replayed, Green)); // painted cells in their colours, the rest grey
-        Assert.Equal("c8c8c8ff", replayed[9, 4]);
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog\n", screens[5]); // unfinished: back to painting
+        // The replay ends with the six painted cells in their colour, x = 3 to 8, the rest grey.
+        AssertCells(screens[4], Green, Enumerable.Range(3, 6).Select(x => (x, 4)).ToArray());
+        Assert.Equal("c8c8c8ff", screens[4].Mesh()[9, 4]);
+        Assert.Equal(Painting, screens[5].Stack); // unfinished: back to painting
 
         // A new run on the same data folder does not push the guide again, so the fact that it was
         // seen is stored.
@@ -242,25 +297,26 @@
             "click " + Bucket + "#2", GuideOk, Cell(7, 1), "click " + Bucket, Cell(7, 14), "screen", "click " + Bucket, "screen",
             "click UIManager/Main_Booster_Subscription_Dialog(Clone)/Close", "screen",
             "click UIManager/Main_Booster_RewardVideo_Dialog(Clone)/Watch", "screen");
-        string[] screens = output.Split("dialogs: ").Skip(1).ToArray();
-        Assert.Contains(Bucket + "/Count/Text text=\"3\"", screens[0]);
-        Assert.Contains(Bucket + "#2/Count/Text text=\"3\"", screens[0]);
-        Assert.Contains("Bucket: tap a cell to fill the whole area of its colour.", screens[1]);
-        Assert.Contains(Bucket + "/Count/Text text=\"1\"", screens[2]);
+        Screen[] screens = Screens(output);
+        Assert.Contains(Bucket + "/Count/Text text=\"3\"", screens[0].Text);
+        Assert.Contains(Bucket + "#2/Count/Text text=\"3\"", screens[0].Text);
+        Assert.Contains("Bucket: tap a cell to fill the whole area of its colour.", screens[1].Text);
+        Assert.Contains(Bucket + "/Count/Text text=\"1\"", screens[2].Text);
         // The two bucket taps filled whole colour areas: 32 cells of colour 2 from (8,8) and 88
         // cells of colour 1 from (4,4), finishing both colours.
-        string[,] filled = Mesh(output, 2);
-        Assert.Equal(32, Count(filled, Blue));
-        Assert.Equal(88, Count(filled, Green));
-        Assert.Contains(Brush + "/Finished", screens[2]);
-        Assert.Contains(Brush + "#2/Finished", screens[2]);
-        Assert.Contains(Bucket + "#2/Count/Text text=\"2\"", screens[3]);
-        Assert.Equal(3, Count(Mesh(output, 3), Yellow)); // the bomb painted (6,1) and (7,0) around (7,1), the bucket (7,14)
-        Assert.Contains(Bucket + "/Count/Text text=\"0\"", screens[3]);
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog > Main_Booster_Subscription_Dialog\n", screens[4]);
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog > Main_Booster_RewardVideo_Dialog\n", screens[5]);
-        Assert.Contains("Remain text=\"Videos left today: 2\"", screens[5]);
-        Assert.Contains(Bucket + "/Count/Text text=\"1\"", screens[6]);
+        Assert.Equal(32, screens[2].Count(Blue));
+        Assert.Equal(88, screens[2].Count(Green));
+        // Screen 0 has the first button selected, so its marked cells are the ones to turn green.
+        AssertCells(screens[2], Green, screens[0].Cells(Marked));
+        Assert.Contains(Brush + "/Finished", screens[2].Text);
+        Assert.Contains(Brush + "#2/Finished", screens[2].Text);
+        Assert.Contains(Bucket + "#2/Count/Text text=\"2\"", screens[3].Text);
+        AssertCells(screens[3], Yellow, (6, 1), (7, 0), (7, 14)); // the bomb painted (6,1) and (7,0) around (7,1), the bucket (7,14)
+        Assert.Contains(Bucket + "/Count/Text text=\"0\"", screens[3].Text);
+        Assert.Equal(Painting + " > Main_Booster_Subscription_Dialog", screens[4].Stack);
+        Assert.Equal(Painting + " > Main_Booster_RewardVideo_Dialog", screens[5].Stack);
+        Assert.Contains("Remain text=\"Videos left today: 2\"", screens[5].Text);
+        Assert.Contains(Bucket + "/Count/Text text=\"1\"", screens[6].Text);
 
         // The charge earned by the video is still there in a new run.
         Assert.Contains(Bucket + "/Count/Text text=\"1\"", host.Run(Item, "screen"));
@@ -274,11 +330,13 @@
         // is spent at once on a colour 3 cell, first (6,15) and then (7,0).
         string output = Started().Run(Item, GuideOk, Zoom, "click " + Bucket, GuideOk, Cell(8, 8), Cell(4, 4), Cell(7, 14),
             "click " + Bucket, close, watch, Cell(6, 15), "click " + Bucket, close, "screen", watch, Cell(7, 0), "click " + Bucket, close, "screen");
-        string[] screens = output.Split("dialogs: ").Skip(1).ToArray();
-        Assert.Contains("Remain text=\"Videos left today: 1\"", screens[0]);
-        Assert.StartsWith("Main_Home_New_Dialog > Main_PaintView_Dialog\n", screens[1]); // video_ads_exchange_num 2 used up
-        Assert.Contains(Bucket + "/Count/Text text=\"0\"", screens[1]);
-        Assert.DoesNotContain(Bucket + "/Video", screens[1]);
+        Screen[] screens = Screens(output);
+        Assert.Contains("Remain text=\"Videos left today: 1\"", screens[0].Text);
+        Assert.Equal(Painting, screens[1].Stack); // video_ads_exchange_num 2 used up
+        Assert.Contains(Bucket + "/Count/Text text=\"0\"", screens[1].Text);
+        Assert.DoesNotContain(Bucket + "/Video", screens[1].Text);
+        // The third of the first charges painted (7,14), and each video's charge its own cell.
+        AssertCells(screens[1], Yellow, (7, 14), (6, 15), (7, 0));
     }
 
     [Fact]
@@ -291,6 +349,33 @@
         // grid.
         Assert.DoesNotContain("out of range", output);
         Assert.Contains("mesh: 16x16", output);
+    }
+
+    // The reader the tests above rest on, on a hand-written output and without the host.
+    [Fact]
+    public void AScreenKeepsItsOwnStackLinesAndGridAndNamesWrongCells()
+    {
+        // The first screen has no grid; the second has 3 columns and 2 rows, the top row first.
+        string printed = "> screen\ndialogs: Home\nList\n> click List\nList clicked\n"
+            + "> screen\ndialogs: Home > Paint\nPanel\nmesh: 3x2 cells of 45 px from 0,344\n"
+            + "  1: .a.\n  0: aa.\nmesh colours: .=ffffffff a=" + Green + "\n> quit\nPanel closed\n";
+        Screen[] screens = Screens(printed);
+        Assert.Equal(new[] { "Home", "Home > Paint" }, screens.Select(s => s.Stack));
+        // Each text stops before the next command's echo.
+        Assert.Equal("Home\nList\n", screens[0].Text);
+        Assert.DoesNotContain("Panel closed", screens[1].Text);
+        string[,] mesh = screens[1].Mesh();
+        Assert.Equal(3, mesh.GetLength(0));
+        Assert.Equal(2, mesh.GetLength(1));
+        AssertCells(screens[1], Green, (0, 0), (1, 0), (1, 1));
+
+        // The right number of cells with one in the wrong place fails and names both places.
+        Exception wrong = Record.Exception(() => AssertCells(screens[1], Green, (0, 0), (1, 0), (2, 1)));
+        Assert.NotNull(wrong);
+        Assert.Contains("missing (2, 1); extra (1, 1)", wrong.Message);
+        Exception noGrid = Record.Exception(() => AssertCells(screens[0], Green));
+        Assert.NotNull(noGrid);
+        Assert.Contains("no grid on the screen of Home", noGrid.Message);
     }
 }
 
